The ordering test for Listen stores every message before the listener starts, so it only proves that a backlog is picked up. Please also cover messages that arrive while a queue is already being listened to, because that is how a running controller normally receives its commands.

The existing test sends its three messages on the outbound queue first, and its comment says so: the listener has to pick up a backlog that is already there. That is worth testing, but it leaves the other half of listening open. A Listen that read the stored messages once and then stopped looking would satisfy that setup just as well as one that keeps watching the queue.

I want a separate test rather than a fourth message in the existing one. That test is deliberately about a backlog, and mixing both situations would make a failure harder to read. With its own test, a failure points directly at arrival during listening. The backlog comment then gets a short pointer to the new case, so the two read as a pair.

The order of steps matters. If I called Listen and sent two messages straight away, both might be stored before the background work takes its first look, and the test would again only prove backlog handling. So I send Disconnect, wait until received.Count is 1, and only then send SendStatus. By that time the listener has demonstrably started and handed on a message, so the second one is sent to a listener that is already at work. I create the inbound queue and call Listen before anything is sent, so the queue is empty when listening is requested.

Take a listener that makes a single pass. With three messages stored beforehand, it delivers all three and the gap stays hidden. In the new test it delivers Disconnect at most, received stays at one entry or none, and the wait for a count of 2 cannot succeed. A listener that keeps watching ends with "Disconnect" and "SendStatus" in that order, which is what the final assertion pins down. I compare MessageType strings because the subject here is arrival and order, not how bodies are rebuilt.

@@ -50,7 +50,7 @@
             using (var folder = new TempFolder())
             {
                 // All three messages are stored before anyone listens, so the listener has to pick
-                // up a backlog that is already there.
+                // up a backlog that is already there; the next test sends while it is listening.
                 var outbound = MessageQueueFactory.CreateOutbound("controller", parameters: new object[] { Controller });
                 outbound.Send(new Message { Params = new Command.Connect { Reset = true, Tag = 1 } });
                 outbound.Send(new Message { Params = new Command.ExecuteMethod { Method = "SetDoor", Tag = 2 } });
@@ -79,6 +79,29 @@
                 // address without creating one must turn empty; WaitUntil allows for the removal
                 // trailing the handler.
                 WaitUntil(() => !MessageQueueFactory.CreateDefault("controller." + Controller, false).GetAllMessages().Any());
+            }
+        }
+
+        [Fact]
+        public void Listen_HandsOnMessagesSentWhileItIsListening()
+        {
+            using (var folder = new TempFolder())
+            {
+                var inbound = MessageQueueFactory.CreateInbound("controller", MessagePattern.PublishSubscribe, parameters: new object[] { Controller });
+                var outbound = MessageQueueFactory.CreateOutbound("controller", parameters: new object[] { Controller });
+                var received = new ConcurrentQueue<string>();
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    inbound.Listen(m => { received.Enqueue(m.MessageType); return Task.CompletedTask; }, cancellation.Token);
+                    outbound.Send(new Message { Params = new Command.Disconnect() });
+                    // Once the first message is handled the listener is known to be running, so the
+                    // second one is not part of a backlog.
+                    WaitUntil(() => received.Count == 1);
+                    outbound.Send(new Message { Params = new Command.SendStatus() });
+                    WaitUntil(() => received.Count == 2);
+                    cancellation.Cancel();
+                }
+                Assert.Equal(new[] { "Disconnect", "SendStatus" }, received.ToArray());
             }
         }
 
